Images collected for different products can be queued together, but the upload puts all of them under the product of the first queued image, so other products' photos land on the wrong item. Each image should go to its own product, numbered from 1 there, still in one request. Sending with nothing collected must still fail and send nothing, now with a readable message saying there are no images.

SendCollectedImages walks collectedImages, gives every picture a position from a single counter, and puts the whole list into one productPictureType entry. The ident value of that entry comes from collectedImages.FirstOrDefault().po_Produkt. Every zdjecie has its own po_Produkt, but only the first one is ever read. Nothing checks that the others match, so a mixed collection is accepted and attached to the wrong product without any complaint from this method.

Take three images collected in the order product 10, product 20, product 10. At present the request holds one entry for 10 with pictures numbered 1, 2 and 3, and product 20 does not appear at all. With the new lines it holds two entries: 10 with its two images numbered 1 and 2, and 20 with its single image numbered 1. If all three belong to 10, the result is the same as now: one entry with numbers 1, 2 and 3, because the counter grows by one for each image of that product.

The request already takes an array in productsPictures, so several products fit without a second call. Sending one request per product would also work, but it would multiply the calls and give up the single upload this method is built around. I keep the flat loop and store each picture beside its product id. The counter becomes the number of pictures already stored for that id plus one, and number and prio go on taking their value from it. GroupBy then builds the entries. It keeps products in order of first appearance and pictures in the order they were added, and it accepts a null key, so an image without an id does not break the grouping; it simply gets an entry with that missing id instead of going under the first product. Counting over the list is quadratic, which is harmless for the number of photos one upload is likely to hold.

The empty collection needs care. Today FirstOrDefault returns null, reading po_Produkt throws, and the catch logs it, so nothing goes out. Grouping an empty list throws nothing, and a request without any product entries would be sent. I therefore throw an InvalidOperationException inside the same try. The failure still reaches the catch, but its text now says that there are no images rather than giving the runtime's null reference message. The comments that describe a single product, or numbering across the whole collection, have to change as well.

A test should pin down the interleaved 10, 20, 10 case with ids, numbers, priorities and sources, the unchanged single-product request, and the empty collection that fails without calling the service. The per-entry settings keep source_data and applyMacro for every product. The code that reads the response probably copes with several product results, since it would need nothing specific to one product, but that still has to be checked against the service.

@@ -2,8 +2,8 @@
  * Collects product images one at a time and later uploads them in a single SOAP request to a
  * remote shop; it can also read existing product images from that shop into a table. Send only
  * appends the current atrybuty to collectedImages. SendCollectedImages then builds one picture
- * list numbered from 1 and sends it under the product id of the first collected image, so all
- * collected images end up under that one product. Pobierz drives the lazy, paged download in
+ * list per product id, each numbered from 1, and sends them all in that one request, so every
+ * image ends up under its own product. Pobierz drives the lazy, paged download in
  * LogInAndDownloadProducts and turns each product image into a row. Failures are written to evLog
  * and to atrybuty.odebrane.errMsg.
  */
@@ -46,7 +46,7 @@
         private int ShopId;
         /// <summary>
         /// Filled by Send and read by SendCollectedImages. Images keep the order in which they were
-        /// added, and that order becomes their number and priority.
+        /// added, and that order becomes their number and priority within their own product.
         /// </summary>
         private List<zdjecie> collectedImages = new List<zdjecie>();
         /// <summary>
@@ -180,9 +180,9 @@
         }
 
         /// <summary>
-        /// Sends all collected images in one request under the product of the first collected
-        /// image. With an empty list, FirstOrDefault returns null, reading po_Produkt throws, and
-        /// the catch below logs the exception.
+        /// Sends all collected images in one request, each under the product given by its own
+        /// po_Produkt. With an empty list nothing is sent: an exception is thrown and the catch
+        /// below logs it.
         /// </summary>
         public void SendCollectedImages()
         {
@@ -194,12 +194,18 @@
                     system_key = session_iaiShop.GenerateKey(session_iaiShop.HashPassword(auth_pwd)),
                 };
 
-                List<calbetro.WSDL.IAI_SetProductsPictures.pictureType> pictures = new List<calbetro.WSDL.IAI_SetProductsPictures.pictureType>();
-                // counter gives each picture its position starting at 1 and is used for both
-                // number and prio, so the first collected image comes first.
-                int counter = 1;
+                if (collectedImages.Count == 0)
+                {
+                    throw new InvalidOperationException("Brak zdjęć do wysłania.");
+                }
+
+                // Each picture is kept together with the id of the product it belongs to.
+                var pictures = new List<KeyValuePair<string, calbetro.WSDL.IAI_SetProductsPictures.pictureType>>();
                 foreach (var zdjecia in collectedImages)
                 {
+                    // counter gives each picture its position within its product, starting at 1,
+                    // and is used for both number and prio.
+                    int counter = pictures.Count(x => x.Key == zdjecia.po_Produkt) + 1;
                     var p = new calbetro.WSDL.IAI_SetProductsPictures.pictureType();
                     // Images travel as base64 text in source, which matches sourceType source_data
                     // in the settings below.
@@ -212,12 +218,11 @@
                     // serializer include the field.
                     p.delete = false;
                     p.deleteSpecified = true;
-                    pictures.Add(p);
-                    counter++;
+                    pictures.Add(new KeyValuePair<string, calbetro.WSDL.IAI_SetProductsPictures.pictureType>(zdjecia.po_Produkt, p));
                 }
 
                 // The settings, including applyMacro, are given both for the whole request and
-                // again for the single product entry.
+                // again for every product entry.
                 var request = new calbetro.WSDL.IAI_SetProductsPictures.requestType
                 {
                     authenticate = authenticateType,
@@ -229,14 +234,14 @@
                             applyMacro = true,
                             applyMacroSpecified = true,
                         },
-                        productsPictures = new[] {
+                        productsPictures = pictures.GroupBy(x => x.Key, x => x.Value).Select(product =>
                             new calbetro.WSDL.IAI_SetProductsPictures.productPictureType {
                                 ident = new calbetro.WSDL.IAI_SetProductsPictures.productIdentType
                                 {
-                                    value = collectedImages.FirstOrDefault().po_Produkt,
+                                    value = product.Key,
                                     type = calbetro.WSDL.IAI_SetProductsPictures.identType.id
                                 },
-                                pictures = pictures.ToArray(),
+                                pictures = product.ToArray(),
                                  settings = new calbetro.WSDL.IAI_SetProductsPictures.settingsType()
                                 {
                                     sourceType = calbetro.WSDL.IAI_SetProductsPictures.sourceType.source_data,
@@ -244,7 +249,7 @@
                                     applyMacroSpecified = true,
                                 },
                             }
-                        },
+                        ).ToArray(),
                     }
                 };
 
